The endless tests cover only one outcome of the highscore logic: a first run from the menu that sets the saved highscore. Nothing checks the other half. A later run that scores less must leave the saved highscore alone, and its game-over panel must show the old best next to the new, lower score. A regression that overwrites the best with any finished run would pass today. I want a case for this. It should reuse the existing way of starting an endless run from the menu, playing the known safe moves and waiting for game over, instead of duplicating those steps.

The first test opens the menu and taps the special tile that brings up `_endlessPopUpPanel`. It then seeds the random generator with 1, presses `CCanvasManager.PlayEndlessMode` and checks that the endless scene is active. After that it taps four moves that are safe for that seed, plus one more to row 1, and reads a positive score. It then waits, standing still, until the camera passes the knight. It cancels the continue offer and checks that `_scoreGameOver` and `_highscoreGameOver` both show that score. After `Restart()`, it checks that `CSaveGameData.Inst.highscore` equals the score.

The test therefore proves that a better score is saved and displayed. It does not prove that a worse score is not saved. With a fresh save, the first run is always the best, so code that stores every finished score unconditionally would pass the same assertions. The highscore panel would pass too if it simply echoed the current score. The missing case is a second run that ends below the first one.

Such a case needs the same scaffolding. It has to enter the endless mode from the menu with seed 1, play the safe moves, and poll for `GAME_OVER` with a captured log. Copying roughly thirty lines into a second fact would give two copies of the seed-dependent move list to keep in step. If the seed or the level layout changes, both copies would break and would have to be fixed together.

I will pull three pieces into helpers on the test class. `StartEndlessRun` does the menu tap, the popup check, the seeding, the play press and the scene check, and returns the game manager. `PlaySafeMoves` taps the four moves (4,8), (3,6), (5,5), (4,3) with the same 0.8-second waits. `WaitForGameOver` runs the same polling loop: at most 40 half-second waits while the state is not `GAME_OVER`, then 2 seconds more. It asserts the state and returns the captured log.

These helpers use `OpenMenu`, `Wait`, `Capture` and `Restart` from the base class. Those are probably instance members, so the helpers are instance methods rather than static ones. The comment about moves being safe for the seed moves with the seeding into `StartEndlessRun`. There it still describes why the seed is fixed, and it now points at the safe moves rather than at "the moves below".

The first test keeps all of its checks in the same order. The seven lives check stays right after the run starts. The knight row, collectible and tile-world checks still follow the four moves. The log from `WaitForGameOver` still has to contain "highscore reported: False". Nothing in it is loosened. It simply calls the helpers where it used to spell the steps out.

The new fact first reproduces the good run: the safe moves, the extra tap to (3,1), and a score read as `best`. It asserts that `best` is positive, exactly as the first test does. It waits for game over, cancels the continue offer, restarts, and checks that `best` is saved. That sets up a known highscore without touching save data directly.

The second run starts the same way but makes no move at all. The knight stays on its starting row. The first test's knight reaches row 1 after five taps, so the starting row lies behind that on the camera's path. The camera should therefore pass it sooner than it passes the knight of the first run, well within the same 40-step poll. The score of a run with no moves should be at most what the first turn gives. The test does not pin it to zero; it asserts `score < best`, which is the property that matters.

Take the seed-1 run as an example. Under the present lines, the only scenario is score S > 0 on a fresh save. The game-over panel shows `_scoreGameOver: S` and `_highscoreGameOver: S`, and the save holds S after restart. Under the new case, the second run ends with some score s < S. The panel must show `_scoreGameOver: s` next to `_highscoreGameOver: S`, and after the second restart the save must still hold S. A save that wrote s, or a panel that showed s as the highscore, now fails.

Calling `Restart()` between the runs and then opening the menu again assumes that `Restart` brings the game back to a state from which `OpenMenu` works. The first test already relies on save data surviving `Restart`, because it reads the highscore afterwards. The save surviving is exactly what the second run needs, since otherwise there would be no best to keep. Whether the continue panel is offered again on the second run is probably the same as on the first, because each run starts fresh. I assert it the same way before pressing `CancelContinue`, so a change there shows up clearly rather than as a confusing press failure.

I do not check the lives count or the horseshoe count in the new case. The first run may spend or earn some of both, and the point of this case is the highscore alone. Adding guesses about those values would make the test fail for reasons that have nothing to do with what it claims to check.

The second test is not touched. It loads level 1 directly and works with the spawners, not with the menu path or game over. Its knight placement and cap checks have nothing to share with the new helpers.

@@ -11,33 +11,33 @@
         get { return Object.FindObjectOfType<CGameManager>(); }
     }
 
-    [Fact]
-    public void AnEndlessRunFromTheMenuSpawnsAheadEveryTurnAndSavesAndReportsItsBetterScore()
+    CGameManager StartEndlessRun()
     {
         OpenMenu();
         Commands.Tap(MenuScene.SpecialTiles[0, 0], MenuScene.SpecialTiles[0, 1]);
         Wait(4f);
         Assert.Contains("_endlessPopUpPanel", Commands.Screen());
 
-        // The moves below are safe for the pieces this seed places.
+        // The safe moves are chosen for the pieces this seed places.
         Random.InitState(1);
         Commands.Press("CCanvasManager.PlayEndlessMode");
         Wait(4f);
         Assert.Equal(EndlessScene.BuildIndex, SceneManager.GetActiveScene().buildIndex);
+        return Manager;
+    }
+
+    [Fact]
+    public void AnEndlessRunFromTheMenuSpawnsAheadEveryTurnAndSavesAndReportsItsBetterScore()
+    {
+        CGameManager manager = StartEndlessRun();
         Assert.Equal(7, CSaveGameData.Inst._lifes);
-        CGameManager manager = Manager;
         Assert.Equal(CGameManager.State.PLAYER_TURN, manager.GetState());
         List<CPiece> enemies = CEnemyManager.Inst._enemies;
         Assert.True(enemies.Count >= 8);
         Assert.All(enemies, p => Assert.True(p._currentTileY < 10));
         Assert.Equal(2, CCollectibleManager.Inst._collectibles.Count);
 
-        int[,] moves = { { 4, 8 }, { 3, 6 }, { 5, 5 }, { 4, 3 } };
-        for (int i = 0; i < moves.GetLength(0); i++)
-        {
-            Commands.Tap(moves[i, 0], moves[i, 1]);
-            Wait(0.8f);
-        }
+        PlaySafeMoves();
         Assert.Equal(3f, manager._player._currentTileY);
         // The coin on the last tile was collected and is gone, and the spawner counts only the rest.
         Assert.DoesNotContain(CCollectibleManager.Inst._collectibles, c => c._currentTileY == 3f);
@@ -53,15 +53,7 @@
         Assert.True(score > 0);
 
         // Standing still, the camera passes the knight; the score is kept after the zoom.
-        string log = Capture(() =>
-        {
-            for (int i = 0; i < 40 && manager.GetState() != CGameManager.State.GAME_OVER; i++)
-            {
-                Wait(0.5f);
-            }
-            Wait(2f);
-        });
-        Assert.Equal(CGameManager.State.GAME_OVER, manager.GetState());
+        string log = WaitForGameOver(manager);
         Assert.Contains("highscore reported: False", log);
         Assert.Contains("_continuePanel", Commands.Screen());
         Commands.Press("CCanvasManager.CancelContinue");
@@ -73,6 +65,36 @@
 
         Restart();
         Assert.Equal(score, CSaveGameData.Inst.highscore);
+    }
+
+    [Fact]
+    public void ALaterEndlessRunThatScoresLessKeepsTheSavedHighscoreAndShowsIt()
+    {
+        CGameManager manager = StartEndlessRun();
+        PlaySafeMoves();
+        Commands.Tap(3, 1);
+        Wait(0.8f);
+        int best = manager.GetScore();
+        Assert.True(best > 0);
+        WaitForGameOver(manager);
+        Commands.Press("CCanvasManager.CancelContinue");
+        Restart();
+        Assert.Equal(best, CSaveGameData.Inst.highscore);
+
+        // The second run never moves, so the camera passes the knight before it can score as much.
+        manager = StartEndlessRun();
+        WaitForGameOver(manager);
+        int score = manager.GetScore();
+        Assert.True(score < best);
+        Assert.Contains("_continuePanel", Commands.Screen());
+        Commands.Press("CCanvasManager.CancelContinue");
+        string screen = Commands.Screen();
+        Assert.Contains("_gameOverPanelEndless", screen);
+        Assert.Contains("_scoreGameOver: " + score, screen);
+        Assert.Contains("_highscoreGameOver: " + best, screen);
+
+        Restart();
+        Assert.Equal(best, CSaveGameData.Inst.highscore);
     }
 
     [Fact]
@@ -127,4 +149,28 @@
         Assert.Equal(4, CHazardSpawner.Inst.GetTotalHazards());
         Assert.Equal(4, CHazardManager.Inst._hazards.Count);
     }
+
+    void PlaySafeMoves()
+    {
+        int[,] moves = { { 4, 8 }, { 3, 6 }, { 5, 5 }, { 4, 3 } };
+        for (int i = 0; i < moves.GetLength(0); i++)
+        {
+            Commands.Tap(moves[i, 0], moves[i, 1]);
+            Wait(0.8f);
+        }
+    }
+
+    string WaitForGameOver(CGameManager manager)
+    {
+        string log = Capture(() =>
+        {
+            for (int i = 0; i < 40 && manager.GetState() != CGameManager.State.GAME_OVER; i++)
+            {
+                Wait(0.5f);
+            }
+            Wait(2f);
+        });
+        Assert.Equal(CGameManager.State.GAME_OVER, manager.GetState());
+        return log;
+    }
 }
